When every level on the last page is complete, opening the level select jumps to a page after the last one. The panel then shows no level buttons, the title reads one past the page count (for example "5/4"), and only the left arrow appears. The panel should always open on a page that exists, and any page request outside the valid range should land on the nearest real page.

On enable, the panel asks whether every level on the active level's page is complete. If so, it stores that page plus one as the menu page and lays it out. Nothing checks that such a page exists. The active page is most likely to be fully complete at the end of the game, when the active level is probably the last one. In that case the stored page is one past the end. `SetupLevelSelectionPannelAtPage` then trusts whatever page it is given. It computes `firstLevelOnPage` from it and saves it through `LevelPageHelper.SetCurrentLevelMenuPage`. From that point the title, the arrows and later clicks all read the bad value.

Take four pages with the active level on page index 3 and all of that page done. Today the panel opens page 4. `firstLevelOnPage` is probably at or beyond `TotalLevels()`, so every slot fails the `i + firstLevelOnPage < TotalLevels()` test and is hidden. The title reads "BEACH 5/4". `page > 0` shows the left arrow, and `page < GetTotalPages() - 1` keeps the right arrow hidden. The end-of-game popup, which is shown on the same enable, opens over an empty grid. With the fix, the panel stays on page 3 and the title reads "BEACH 4/4". The completed buttons show in the completed colour with their stars, and the levels-left counter reads 0, because page 3 is the active level's page. If the active page is 1 of 4 and complete, the result is the same as today: page 2 opens.

I fix this in two places, both serving the same purpose. In `OnEnable`, the advance to the next page only happens when the active page is not the last one, meaning `activePage < GetTotalPages() - 1`. Otherwise the panel stays on the active page. I also read the active page once into a local, so both branches use the same value. In `SetupLevelSelectionPannelAtPage`, I clamp the incoming page into the range from 0 to the last page before anything else uses it. `LeftButtonPressed` and `RightButtonPressed` pass the current page minus or plus one with no check of their own. They rely on the arrows being hidden at the ends, so a stray call, or a stored page that is already out of range, could still reach an invalid page. Clamping where the page is first consumed covers every caller. I could clamp only in the arrow handlers instead, but that would leave `OnEnable` and any future caller exposed. The `OnEnable` check alone would not protect the arrows.

The clamp tests the upper bound first and then the lower bound. If `GetTotalPages()` ever returned 0, the last page would be -1, and the lower clamp would still settle on page 0 rather than a negative index. Because the clamp runs before `SetCurrentLevelMenuPage`, the stored page, the title, `ShowPageButtons`, `PulseNextLevelToPlay` and `ButtonClicked` all see the corrected value. The comment in `OnEnable` describing the page choice needs to mention the final-page case.

A test should cover three cases. With all levels complete, enabling the panel shows the last page with its buttons and the title "N/N". Calling `RightButtonPressed` on the last page or `LeftButtonPressed` on page 0 leaves the page unchanged. A complete non-final page still advances by one.

@@ -213,6 +213,20 @@
             CacheReferences();
         }
 
+        // Keeps the page inside the valid range, so a request past either end, such as the page
+        // after a fully completed final page, still lays out and stores a real page.
+        int lastPage = LevelPageHelper.GetTotalPages() - 1;
+
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+
+        if (page < 0)
+        {
+            page = 0;
+        }
+
         // Global index of the level on slot 0, used to offset every slot below.
         int firstLevelOnPage = LevelPageHelper.GetIndexOfFirstLevelOnPage(page);
 
@@ -398,15 +412,18 @@
     {
         if (LevelManager.instance)
         {
-            // If the active level's page is fully complete, opens the following page instead; when
-            // all of page 1 is done, page 2 is shown.
-            if (LevelPageHelper.AreAllLevelsOnPageComplete(LevelPageHelper.GetPageOfCurrentActiveLevel()))
-            {
-                LevelPageHelper.SetCurrentLevelMenuPage(LevelPageHelper.GetPageOfCurrentActiveLevel() + 1);
+            int activePage = LevelPageHelper.GetPageOfCurrentActiveLevel();
+
+            // If the active level's page is fully complete and another page follows, opens that
+            // page instead; when all of page 1 is done, page 2 is shown. A completed final page
+            // stays on screen rather than moving past the last page.
+            if (LevelPageHelper.AreAllLevelsOnPageComplete(activePage) && activePage < (LevelPageHelper.GetTotalPages() - 1))
+            {
+                LevelPageHelper.SetCurrentLevelMenuPage(activePage + 1);
             }
             else
             {
-                LevelPageHelper.SetCurrentLevelMenuPage(LevelPageHelper.GetPageOfCurrentActiveLevel());
+                LevelPageHelper.SetCurrentLevelMenuPage(activePage);
             }
 
             SetupLevelSelectionPannelAtPage(LevelPageHelper.GetCurrentLevelMenuPage());
